On the About page, the limits entry and the phone support entry stay active while another action on the page is still running. A quick second tap on the limits entry can start the same navigation twice, and a call can be started in the middle of a page change. Both entries should be unavailable while any action is in progress, and available again once it ends, even after a failure.

OpenLimitsPageCommand is built without observing anything, and CanExecuteOpenLimitsPageCommand always returns true. Its execute method awaits NavigateToAsync directly, so between the tap and the end of the navigation nothing marks the page as occupied. The summary above it even says the command is not tied to IsBusy and can run while another command is busy. It states the behaviour without giving a reason for it, and for a command that navigates I see no benefit in that. The phone support command has the same gap: CanExecutePhoneSupportCommand returns true unconditionally, and the method awaits a dialog when dialing fails without signalling that to anything else.

Take two quick taps on the limits entry. Today the first tap calls NavigateToAsync with "LimitsPage", and if it has not finished by the second tap, CanExecute still answers true and a second call with the same name goes out, which probably leaves two copies of the page on the stack. With the flag in place, the first tap sets IsBusy to true, CanExecute answers false, and a bound control does not start the second navigation. Likewise, if the limits navigation is still running, a tap on phone support reaches PhoneDialer.Open today; afterwards CanExecutePhoneSupportCommand returns false until the navigation is over.

I reuse IsBusy rather than give each command its own flag. The old summary already speaks of other commands being busy through it, and a private flag per command would stop a double tap but still let two different entries overlap. Because it is one boolean, a command that sets it must also be refused while it is set; otherwise a phone call finishing early would clear the flag under a navigation still in progress. So both commands get the setting and the check together, and both observe IsBusy so that bound controls learn when the answer changes.

The flag has to be cleared on every path. For the limits page a try/finally does that, and a navigation exception still leaves the method as it does now; I am not adding error handling there. For phone support the finally goes after the existing catch blocks, so the flag stays set while the failure dialog is awaited and is cleared once it closes. The dialog texts and the logging in the CallFailed branch do not change. When dialing succeeds, Open is not awaited, so the flag is set only for the length of that call. The limits summary becomes false and has to be rewritten.

A test should hold the navigation task open, execute the limits command, and check that both commands report they cannot execute, then complete the task and check that both can again. A second case should let the navigation fail and confirm the flag is still released. The checks must go through CanExecute, since calling Execute on the command directly probably bypasses it.

@@ -291,24 +291,39 @@
 
         private DelegateCommand openLimitsPageCommand;
         public DelegateCommand OpenLimitsPageCommand =>
-            this.openLimitsPageCommand ??= new DelegateCommand(this.ExecuteOpenLimitsPageCommand, this.CanExecuteOpenLimitsPageCommand);
-
-        /// <summary>
-        /// Not tied to IsBusy, so it can run while another command is busy.
-        /// </summary>
-        async void ExecuteOpenLimitsPageCommand() => await this.NavigationService.NavigateToAsync(nameof(Views.LimitsPage));
+            this.openLimitsPageCommand ??= new DelegateCommand(this.ExecuteOpenLimitsPageCommand, this.CanExecuteOpenLimitsPageCommand)
+            .ObservesProperty(() => IsBusy);
+
+        /// <summary>
+        /// Holds IsBusy for the whole navigation, so a quick second tap cannot open the page twice;
+        /// the finally block clears it even if navigation throws.
+        /// </summary>
+        async void ExecuteOpenLimitsPageCommand()
+        {
+            this.IsBusy = true;
+            try
+            {
+                await this.NavigationService.NavigateToAsync(nameof(Views.LimitsPage));
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+        }
 
         bool CanExecuteOpenLimitsPageCommand()
         {
-            return true;
+            return !this.IsBusy;
         }
 
         private DelegateCommand phoneSupportCommand;
         public DelegateCommand PhoneSupportCommand =>
-            phoneSupportCommand ??= new DelegateCommand(this.ExecutePhoneSupportCommand, this.CanExecutePhoneSupportCommand);
+            phoneSupportCommand ??= new DelegateCommand(this.ExecutePhoneSupportCommand, this.CanExecutePhoneSupportCommand)
+            .ObservesProperty(() => IsBusy);
 
         async void ExecutePhoneSupportCommand()
         {
+            this.IsBusy = true;
             try
             {
                 // Spaces are stripped from the localized support number before dialing, since the
@@ -327,11 +342,16 @@
 
                 await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Error, Strings.CallFailed, Strings.Ok);
             }
+            finally
+            {
+                // Cleared only after a failure dialog has been closed.
+                this.IsBusy = false;
+            }
         }
 
         bool CanExecutePhoneSupportCommand()
         {
-            return true;
+            return !this.IsBusy;
         }
     }
 }
